Trip times are too short on lines that call at one station more than once per cycle. For a line calling at A, B, C, B, D, the trip from A to D is timed as if the train ran straight from B to D, skipping the ride out to C and back. Passengers and freight are therefore offered trips no train makes. A ride on one line should follow the order in which its trains call at their stops, and end where that order meets a leg without a path. Lines calling at each station once must give the same trips as today.

The search in `From` treats a state as a station plus the line arrived on. That is enough to decide whether a transfer is due, but not enough to know where in its cycle the train is. Once a traveller stands at a station with a given line, every segment of that line leaving the station looks like a free continuation, because the penalty test only compares `state.Item2` with `seg.Line.Value`.

For a line that calls at each station once, this is harmless: each station has one departing segment of that line, and it is the one the train takes next. It goes wrong when a station comes up two or more times in the cycle, as a hub does on a line with branches. Then `_out` holds several segments of the same line for that station, and the search may hop from one part of the cycle to another at no cost.

Take stops A, B, C, B, D with leg times of 10 minutes for A to B, 15 for B to C, 15 for C to B, 10 for B to D and 20 for D to A. Today, from A, the search reaches the state for B on this line at 10, sees the segment to D with the same line number, and records D at 20. The train that left A goes to C first and comes to D after 10 + 15 + 15 + 10, which is 50 minutes. The answer of 20 describes a ride that does not exist.

The missing fact is the place in the cycle, so I put it in both halves of the search. A `Segment` gets the call it departs from and the call its train departs from next. The search state becomes a `Position` of station, line and call. In the example the segment from A to B has call 0 and next call 1, so the traveller arrives at B at call 1. The segment to C departs at call 1 and is a free continuation. The segment to D departs at call 3 and is not.

What should happen with the segment at call 3 is the real choice. One option is to charge the ordinary transfer time, as if the traveller changed to the same line. That gives 20 plus the transfer for A to D, which may still be far below 50. With one train on the line it is plainly wrong, because getting off at B only means waiting for that same train to return from C. The other option is not to offer the segment at all, so the traveller stays aboard, and I take that one.

Staying aboard has a cost I accept knowingly. With several trains on a line, somebody at B might catch another train bound for D sooner than their own train gets there. The search has no notion of waiting time between trains, so it cannot say how much sooner. The ride through is a time that a train really delivers, and I would rather report that than a guess. Changing to another line still costs `_transferMinutes`, and the first boarding at the origin is still free at any call.

The call numbers need care with repeated consecutive stops. The present loop skips a pair whose two stations are the same. If I used the raw stop index as the call, stops A, A, B would go wrong: the leg from B back to A would point at stop 0, which has no departing segment, and the ride would appear to end there. So I first reduce the stops to a list of calls, keeping a stop only when the next one, wrapping round, is a different station. A, A, B becomes A, B, and the next call is then simply the following index modulo the count. If every stop is the same station the list is empty, the loop does not run and the cycle stays at zero, which the existing check handles.

This reduction keeps the legs in the order they have now, so the cycle sum is built from the same legs in the same order. The path search per leg, the speed, the margin and the dwell are as before, and so the cycle length that feeds the capacity calculation does not move.

A leg without a path deserves a separate look. Such a leg sets `reachable` to false and adds no segment, while the other legs of the line still do. If B to C has no path in the example, the present search still reports D from A at 20, since it jumps over the gap. With calls tracked, the traveller arrives at B at call 1, no segment departs there at call 1, and the ride on this line ends. D then drops out of the result from A unless another line leads there. That matches how a line with single calls behaves today when a leg is broken, and the comment on the same-line rule says so.

Out-and-back lines are the common case of repeated stations, so I check them too. For stops A, B, C, B with the same leg times, A to C is 25 now and stays 25, because the segment to C is the train's own next leg. The only jumps that disappear at B are turning straight back to A or straight back to C, and those never give a faster arrival anywhere, since the traveller has just come from that station on the same line.

Ordering matters because the search should give the same answer on every run. The queue priority gets the call as its last component, after cost, station and line, so existing ties between different stations or lines are settled as before. The sort of the outgoing segments needs it as well: a cycle can run between the same two stations twice, for example A, B, C, A, B, D, and the current comparison calls those two segments equal. Comparing calls last gives them a fixed order. When adding up an arrival I keep the sequence of cost, segment minutes, then transfer, so the floating point sums for unaffected trips do not shift.

`BuildConnection` needs little. It walks back through `came` and joins consecutive segments of one line into a hop. Under the new rule two consecutive segments of one line are always one unbroken ride, so the joining is now right in every case. A to D in the example is still a single hop, with 50 minutes instead of 20. Only the state type and the place where the destination station is read have to follow.

Employment, station and packet code ask `From` for a station and a cargo bit, then look up the destination. Its signature and the `Connection` it returns keep their shape, so these callers compile as they are. They will get longer times on lines with such hubs, and sometimes a trip that changes to a second line at the hub because it now beats the ride through. Job choice and freight routing probably shift a little for those lines, which is the purpose.

A test should pin the hub case first: A, B, C, B, D gives A to D as the sum of four legs in one hop, while B to D from a fresh start remains the single direct leg. Next to it belong the out-and-back line with unchanged times, a line with a doubled stop that still rides through the wrap, and the hub line with B to C broken, where D is not reached from A. A last case with a second line from B to D should show the transfer chosen when it is faster than staying aboard.

@@ -52,7 +52,23 @@
     private readonly Dictionary<(int origin, ulong cargo), Dictionary<int, Connection>> _reach = new();
     private readonly double _transferMinutes;
 
-    private readonly record struct Segment(int From, int To, LineId Line, double Minutes, ulong Carries);
+    /// <summary>One leg of a line. Call is the place of its departure in the line's cycle, and NextCall is
+    /// the place from which the same train departs after arriving.</summary>
+    private readonly record struct Segment(
+        int From, int To, LineId Line, int Call, int NextCall, double Minutes, ulong Carries);
+
+    /// <summary>Where a traveller is during the search: the station, the line arrived on, and the call in that
+    /// line's cycle at which the train now stands. Line and call are -1 before the first boarding.</summary>
+    private readonly record struct Position(int Station, int Line, int Call)
+    {
+        public bool Aboard => Line >= 0;
+
+        /// <summary>At a station without having boarded any line yet.</summary>
+        public static Position Waiting(int station) => new(station, -1, -1);
+
+        /// <summary>Aboard the train that has just run the given segment.</summary>
+        public static Position After(in Segment seg) => new(seg.To, seg.Line.Value, seg.NextCall);
+    }
 
     public LineGraph(World w, CompanyId company, int version)
     {
@@ -101,17 +117,24 @@
                 if (perMin > 0)
                     dwell = Math.Max(dwell, 2.0 * cap / perMin);
             }
+            // The stations in the order the trains call at them. A repeated consecutive stop adds
+            // neither a segment nor time, so a run of them counts as one call. The modulo wraps the
+            // last stop back to the first.
+            var calls = new List<int>();
+            for (int i = 0; i < line.Stops.Count; i++)
+            {
+                int here = line.Stops[i].Station.Value;
+                if (here != line.Stops[(i + 1) % line.Stops.Count].Station.Value)
+                    calls.Add(here);
+            }
             double cycle = 0;
             bool reachable = true;
-            for (int i = 0; i < line.Stops.Count; i++)
-            {
-                var from = net.Stations[line.Stops[i].Station.Value];
-                // The modulo wraps the last stop back to the first, so the cycle includes the
-                // return leg.
-                var to = net.Stations[line.Stops[(i + 1) % line.Stops.Count].Station.Value];
-                // A repeated consecutive stop adds neither a segment nor time.
-                if (from.Id == to.Id)
-                    continue;
+            for (int call = 0; call < calls.Count; call++)
+            {
+                // The last call runs back to the first, so the cycle includes the return leg.
+                int nextCall = (call + 1) % calls.Count;
+                var from = net.Stations[calls[call]];
+                var to = net.Stations[calls[nextCall]];
                 // A leg with no path drops only the line's cycle and capacity. Segments from its
                 // other legs are still added.
                 if (!w.Pathfinder.FindPath(net, company, from.Node, EdgeId.None, to.Node, legSpeed, electric, op.MaxTurnDeg, route))
@@ -125,7 +148,7 @@
                 cycle += leg;
                 if (!_out.TryGetValue(from.Id.Value, out var outs))
                     _out[from.Id.Value] = outs = new();
-                outs.Add(new Segment(from.Id.Value, to.Id.Value, line.Id, leg, carries));
+                outs.Add(new Segment(from.Id.Value, to.Id.Value, line.Id, call, nextCall, leg, carries));
             }
             // The cycle is zero when every stop is the same station.
             if (!reachable || cycle <= 0)
@@ -151,7 +174,14 @@
             DailyCapacity[line.Id.Value] = (workers * departures, staff * departures, freight * departures);
         }
         foreach (var outs in _out.Values)
-            outs.Sort((x, y) => x.To != y.To ? x.To.CompareTo(y.To) : x.Line.Value.CompareTo(y.Line.Value));
+            outs.Sort((x, y) =>
+            {
+                int order = x.To.CompareTo(y.To);
+                if (order == 0)
+                    order = x.Line.Value.CompareTo(y.Line.Value);
+                // One line can run between the same two stations more than once per cycle.
+                return order != 0 ? order : x.Call.CompareTo(y.Call);
+            });
     }
 
     /// <summary>All stations reachable from <paramref name="origin"/> lifting <paramref name="cargo"/>, each
@@ -161,24 +191,26 @@
         if (_reach.TryGetValue((origin.Value, cargo), out var cached))
             return cached;
         var result = new Dictionary<int, Connection>();
-        // A state is a station plus the line arrived on, so the transfer penalty depends on the
-        // line. Line -1 means the traveller has not boarded yet.
-        var best = new Dictionary<(int node, int line), double>();
-        var came = new Dictionary<(int node, int line), ((int node, int line) prev, Segment seg)>();
-        var q = new PriorityQueue<(int, int), (double cost, int node, int line)>();
-        best[(origin.Value, -1)] = 0;
-        q.Enqueue((origin.Value, -1), (0, origin.Value, -1));
-        while (q.TryDequeue(out var state, out var qc))
+        // A state is a station plus the line arrived on and the train's call there. The line decides
+        // the transfer penalty, the call decides which leg the train runs next.
+        var best = new Dictionary<Position, double>();
+        var came = new Dictionary<Position, (Position prev, Segment seg)>();
+        // Equal costs are settled by station, line and call, so the search order is always the same.
+        var q = new PriorityQueue<Position, (double cost, int station, int line, int call)>();
+        var start = Position.Waiting(origin.Value);
+        best[start] = 0;
+        q.Enqueue(start, (0, start.Station, start.Line, start.Call));
+        while (q.TryDequeue(out var at, out var qc))
         {
             double cost = qc.cost;
             // Skips stale queue entries that were superseded by a cheaper arrival.
-            if (best.TryGetValue(state, out double c) && c < cost)
+            if (best.TryGetValue(at, out double c) && c < cost)
                 continue;
             // Costs are never negative, so the first time a station is popped gives its fastest
-            // arrival over any line.
-            if (state.Item1 != origin.Value && !result.ContainsKey(state.Item1))
-                result[state.Item1] = BuildConnection(state, cost, came, origin.Value);
-            if (!_out.TryGetValue(state.Item1, out var outs))
+            // arrival over any line and call.
+            if (at.Station != origin.Value && !result.ContainsKey(at.Station))
+                result[at.Station] = BuildConnection(at, cost, came, origin.Value);
+            if (!_out.TryGetValue(at.Station, out var outs))
                 continue;
             foreach (var seg in outs)
             {
@@ -186,15 +218,15 @@
                 // nothing.
                 if ((seg.Carries & cargo) == 0)
                     continue;
-                // Transfer time is charged only when the traveller is already aboard and switches
-                // to another line.
-                double arrive = cost + seg.Minutes + (state.Item2 >= 0 && state.Item2 != seg.Line.Value ? _transferMinutes : 0);
-                var s2 = (seg.To, seg.Line.Value);
-                if (best.TryGetValue(s2, out double old) && old <= arrive)
+                if (BoardingMinutes(at, seg) is not double boarding)
                     continue;
-                best[s2] = arrive;
-                came[s2] = (state, seg);
-                q.Enqueue(s2, (arrive, seg.To, seg.Line.Value));
+                double arrive = cost + seg.Minutes + boarding;
+                var next = Position.After(seg);
+                if (best.TryGetValue(next, out double old) && old <= arrive)
+                    continue;
+                best[next] = arrive;
+                came[next] = (at, seg);
+                q.Enqueue(next, (arrive, next.Station, next.Line, next.Call));
             }
         }
         // The same dictionary instance is returned on every later call with this origin and cargo.
@@ -202,8 +234,22 @@
         return result;
     }
 
+    /// <summary>The minutes it costs a traveller at <paramref name="at"/> to leave on <paramref name="seg"/>,
+    /// or null when that segment cannot be taken from there.</summary>
+    private double? BoardingMinutes(in Position at, in Segment seg)
+    {
+        // The first boarding is free, at any call of any line.
+        if (!at.Aboard)
+            return 0;
+        if (at.Line != seg.Line.Value)
+            return _transferMinutes;
+        // On the same line the traveller stays aboard, and the train only runs its own next leg. If that
+        // leg has no path, it has no segment and the ride on this line ends here.
+        return at.Call == seg.Call ? 0 : null;
+    }
+
     private static Connection BuildConnection(
-        (int, int) state, double cost, Dictionary<(int, int), ((int, int), Segment)> came, int origin)
+        Position state, double cost, Dictionary<Position, (Position, Segment)> came, int origin)
     {
         var segs = new List<Segment>();
         var cur = state;
@@ -228,7 +274,7 @@
             else
                 hops.Add(new Hop(s.Line, new StationId(s.From), new StationId(s.To), s.Minutes));
         }
-        return new Connection(new StationId(state.Item1), cost, hops.ToArray());
+        return new Connection(new StationId(state.Station), cost, hops.ToArray());
     }
 }
 
